The request history always shows every vacation and permission request an employee has, so finding the ones in a particular state means reading through both lists. Let the history page narrow both lists to a single estado, with no choice meaning everything as today. Changing the choice should work on the rows already loaded, without contacting the server, and should survive a refresh. A removed row must not come back when the choice changes. The empty-list notices must match what is shown after a completed load, a change of choice or a removal, and disappear again once rows are back.

The two Reload methods take the list that comes back from the API, clear their observable collection and add one row item per model. Nothing in between decides which models deserve a row, so the page gets the whole history each time. The received list is also dropped as soon as the method ends: it exists only as the parameter responseResult. That second point is the real obstacle, because a view model that forgets its source data cannot narrow and then widen a list again.

So the view model needs two things: a memory of the last results and a value that says which estado is wanted. I keep one private list per request type, solicitudesVac and solicitudesPerm, and expose the choice as a bindable string property, EstadoFiltro. Null or empty means no filter, which is the starting value, so a freshly built view model produces the same rows as now.

The obvious alternative is to filter the observable collections directly by removing rows that do not match. That loses the removed rows, and widening the choice would then need another pair of requests. Asking the API for a given estado is no better: I do not know that the action accepts such a parameter, and a round trip for something already in memory is wasteful. Filtering the kept lists avoids both.

I also consider keeping the built row items instead of the received models. That would preserve row instances across changes of the choice, but each Reload method would then need a second step to copy the matching rows into the collection. Reusing the Reload methods is smaller: each one remembers its argument and iterates over responseResult.Where(CoincideEstado). The property setter simply hands the remembered lists back to the same two methods.

Take three vacation models with idPermiso 11, 12 and 13 and estado "I", "A" and "I". Under the present lines all three become rows, whatever the user is looking for. With the choice set to "A", the new loop adds only the row for 12. Setting it back to null runs the same method over the same remembered list, and 11, 12 and 13 appear again in their original order, since Where keeps the sequence.

The comparison is a plain string equality on estado. I do not trim or ignore case, because these look like codes and guessing at variants could mix states that the server keeps apart. If the server pads the value, an exact match would find nothing, so that is worth checking against real data. A choice that no row carries is legitimate and simply gives two empty lists.

Because every load goes through the same Reload methods, the filter holds after a refresh without any extra work. A refresh that brings back a fourth model with estado "A" while "A" is chosen shows two rows instead of one. The value itself is never reset by the view model, so a page bound to it stays in step with what the lists contain.

The empty notices need more care. At the end of a load the present lines set IsVisibleVac or IsVisiblePermiso to true when the matching collection has no rows, and there is no branch there that sets either back to false. With a filter that becomes plainly wrong: choose a state with no vacations, the notice rises, clear the choice, and the rows would sit beside a message saying there are none. The same staleness already applies to a refresh that turns an empty list into a filled one.

I therefore replace the two one-way checks with ActualizarVacios, which assigns each flag from its own collection's count. For a load that yields zero vacations and two permissions, both versions raise IsVisibleVac. If the next load yields one vacation, the old checks leave that flag at true, while the assignment lowers it. The flag setters should not need touching, since assigning either value through the property is enough.

There is a timing trap. The load is asynchronous, so the page may set the choice while both collections are still empty simply because nothing has arrived. Calculating the flags then would flash a false notice. A private boolean, cargaCompleta, becomes true only where the load currently makes its empty checks, and ActualizarVacios does nothing before that. A first load that never reaches that point leaves the notices down, as the existing position of the checks already implies.

Removal is the other place that has to change. Today the command drops the row from the observable collection, and that is all it needs to do. Once the source models are remembered, doing only that would let a removed row return the next time the choice changes. With 12 removed while "A" is chosen, clearing the choice must show 11 and 13, not all three. So a successful removal also deletes the model with the same idPermiso from the remembered list.

I hang that on the boolean that Remove returns. A row that is not in the collection, or a null parameter, gives false, and nothing else happens, which matches the documented no-op and avoids reading idPermiso from null. Matching by idPermiso assumes that the id is unique within a list, which is probably so for a request identifier. Nothing goes to the server, so a later refresh can still bring the request back. After a removal I also recalculate the notices, so taking away the last row now raises the matching one.

Compatibility is simple. The menu and VacacionesViewModel both build this view model with no arguments, and the constructor keeps that form. The details page casts its command parameter to HistorialPermVacItemViewModel, and the rows keep that type. One visible consequence is that a change of choice creates new row items, so a reference held from before the change no longer matches an entry in the collection. The comments on the flags and on removal also have to say what is now true.

A test should pin the rows for a chosen estado, the full list after clearing the choice, and that neither step triggers a request. It should cover a removal followed by a change of choice, a choice kept through a second load, and the notices moving in both directions. Setting the choice before any load completes must leave both notices false. The service is probably constructed inside the class, so such a test may need a fake endpoint or a small seam; I leave that structure alone here.

@@ -285,8 +285,8 @@
         }
 
         /// <summary>
-        /// This class only ever sets the flag to true, after a full successful load that leaves the
-        /// vacation list empty.
+        /// True when the vacation list shows no rows. ActualizarVacios recalculates it after a full
+        /// successful load, a change of EstadoFiltro or the removal of a row.
         /// </summary>
         public bool _isVisibleVac;
 
@@ -309,8 +309,7 @@
         }
 
         /// <summary>
-        /// Permission counterpart, set to true when the permission list is empty after a full
-        /// successful load.
+        /// Permission counterpart, recalculated at the same moments from the permission list.
         /// </summary>
         public bool _isVisiblePerm;
 
@@ -350,6 +349,63 @@
         }
 
         public string NewSolicitud = "";
+
+        /// <summary>
+        /// Last results received for each request type, kept unfiltered so that a change of
+        /// EstadoFiltro can rebuild the rows without calling the API again.
+        /// </summary>
+        private List<Solicitud_Permiso_Tipo> solicitudesVac = new List<Solicitud_Permiso_Tipo>();
+        private List<Solicitud_Permiso_Tipo> solicitudesPerm = new List<Solicitud_Permiso_Tipo>();
+
+        /// <summary>
+        /// True once a load has filled both lists; until then the empty flags are left alone.
+        /// </summary>
+        private bool cargaCompleta;
+
+        private string estadoFiltro;
+
+        /// <summary>
+        /// The estado that both lists are narrowed to; null or empty shows every row. Changing it
+        /// rebuilds the rows from the last results, and later loads keep applying it.
+        /// </summary>
+        public string EstadoFiltro
+        {
+            get => estadoFiltro;
+            set
+            {
+                if (estadoFiltro != value)
+                {
+                    estadoFiltro = value;
+                    if (PropertyChanged != null)
+                    {
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(EstadoFiltro)));
+                    }
+
+                    ReloadSolicitudPermisoTipo(solicitudesVac);
+                    ReloadSolicitudPermisoTipo2(solicitudesPerm);
+                    ActualizarVacios();
+                }
+            }
+        }
+
+        private bool CoincideEstado(Solicitud_Permiso_Tipo solicitud)
+        {
+            return string.IsNullOrEmpty(estadoFiltro) || solicitud.estado == estadoFiltro;
+        }
+
+        /// <summary>
+        /// Sets both empty flags from the rows currently shown, in either direction.
+        /// </summary>
+        private void ActualizarVacios()
+        {
+            if (!cargaCompleta)
+            {
+                return;
+            }
+
+            IsVisibleVac = Historial_Solicitud.Count == 0;
+            IsVisiblePermiso = Historial_SolicitudPermiso.Count == 0;
+        }
 
         /// <summary>
         /// The collections are created before LoadHistorialSolicitudes starts because the load
@@ -431,25 +487,21 @@
 
             IsVisibleLoading = false;
 
-            if(Historial_Solicitud.Count == 0)
-            {
-                IsVisibleVac = true;
-            }
-            if (Historial_SolicitudPermiso.Count == 0)
-            {
-                IsVisiblePermiso = true;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the vacation rows with new items holding copies of each model's listed fields;
-        /// any field not listed keeps its default in the new item.
+            cargaCompleta = true;
+            ActualizarVacios();
+        }
+
+        /// <summary>
+        /// Remembers the given models and replaces the vacation rows with new items for those that
+        /// match EstadoFiltro. Each item holds copies of the model's listed fields; any field not
+        /// listed keeps its default in the new item.
         /// </summary>
         private void ReloadSolicitudPermisoTipo(List<Solicitud_Permiso_Tipo> responseResult)
         {
+            solicitudesVac = responseResult;
             Historial_Solicitud.Clear();
 
-            foreach (var solicitudPerTipo in responseResult)
+            foreach (var solicitudPerTipo in responseResult.Where(CoincideEstado))
             {
                 this.Historial_Solicitud.Add(new HistorialPermVacItemViewModel
                 {
@@ -480,9 +532,10 @@
         /// </summary>
         private void ReloadSolicitudPermisoTipo2(List<Solicitud_Permiso_Tipo> responseResult)
         {
+            solicitudesPerm = responseResult;
             Historial_SolicitudPermiso.Clear();
 
-            foreach (var solicitudPerTipo in responseResult)
+            foreach (var solicitudPerTipo in responseResult.Where(CoincideEstado))
             {
                 this.Historial_SolicitudPermiso.Add(new HistorialPermVaciones2ItemViewModel
                 {
@@ -605,8 +658,9 @@
         }
 
         /// <summary>
-        /// Removes the given row from the in-memory list only; nothing is sent to the API here. A
-        /// row that is not in the list leaves the list unchanged.
+        /// Removes the given row in memory only; nothing is sent to the API here. Its model is also
+        /// dropped from the remembered results, so a change of EstadoFiltro does not bring it back.
+        /// A row that is not in the list leaves everything unchanged.
         /// </summary>
         public Command<HistorialPermVacItemViewModel> RemoveCommand
         {
@@ -614,7 +668,11 @@
             {
                 return new Command<HistorialPermVacItemViewModel>((product) =>
                 {
-                    Historial_Solicitud.Remove(product);
+                    if (Historial_Solicitud.Remove(product))
+                    {
+                        solicitudesVac.RemoveAll(s => s.idPermiso == product.idPermiso);
+                        ActualizarVacios();
+                    }
                 });
             }
         }
@@ -628,7 +686,11 @@
             {
                 return new Command<HistorialPermVaciones2ItemViewModel>((product) =>
                 {
-                    Historial_SolicitudPermiso.Remove(product);
+                    if (Historial_SolicitudPermiso.Remove(product))
+                    {
+                        solicitudesPerm.RemoveAll(s => s.idPermiso == product.idPermiso);
+                        ActualizarVacios();
+                    }
                 });
             }
         }
